CilCompilerVersion carries more code than its job needs. Four of its text values are each held in a separate private variable behind accessors that only pass the value through. The default for the compiler options sits away from the value it belongs to, and the comment explaining it is attached to the prefix instead. Please reduce the class to what it really says, with the explanation of the default beside the default. Public member names, XML attributes, the ArrayBoundaryCheck default and the file names it builds must all stay exactly as they are.

CilCompilerVersion is a small data holder that is filled from XML attributes and can put its values together into a file name. Prefix, ProcessorType, ProgrammingModel and Version each have a private string field and a property whose setter assigns that field and whose getter returns it. None of the four checks, converts or reacts to anything. Every one of these values is therefore spelled out twice, once as a field and once as a property, and a reader has to look through each accessor pair to learn that nothing happens there.

The compiler options are the one value with something to explain, and the explanation is in the wrong place. The summary about the constructor setting ArrayBoundaryCheck stands directly above the prefix field, so documentation tooling and anyone skimming the fields will attach it to prefix. The field it describes comes four lines further down, and the assignment it describes comes later still, in a constructor that does nothing else. The fact that matters, that an XML file without the attribute keeps ArrayBoundaryCheck, is easy to miss or to misread.

For the four strings I want auto-implemented properties. They say exactly what the present code does: a public getter and setter over private storage, starting at null. The alternative of turning them into public fields would be just as short, and the XML serializer could handle them, but it would change the kind of member that other code compiles against. Keeping them as properties with the same names and the same XmlAttribute above each one leaves that surface alone.

The options value is different, because its private field has the CompilerOptions type and needs a starting value that is not null or zero by accident. I keep that field and give it its default where it is declared. The constructor then has nothing left to do, and C# supplies a public parameterless one for a non-abstract class that declares none. That matters here, since the XML serializer needs such a constructor and existing calls to new CilCompilerVersion() must go on compiling. A field initializer runs before anything can assign to the new object, so an attribute that is present in the XML still overrides the default afterwards, just as it does today.

I leave the long qualified name of the enum in the initializer. The constructor already writes it out in full, and the reason is probably that the class has a member that is also called CompilerOptions, which would win over the type in an expression. Shortening the name would gain a few characters and risk a compile error, so it is not worth it. The comment does have to be reworded, because it speaks of the constructor, and it now belongs on the field it describes.

GetFileName is the other place that reads the four private fields, so it has to read the properties instead. Take Prefix "CcFile", ProcessorType "ARM", ProgrammingModel "Tailless" and Version "3.5.1". Under the present lines the fields hold these strings and the format string yields "CcFile-ARM-Tailless-v3.5.1.exe". Under the new lines the properties hold the same strings, go into the same four positions, and give the same name. The order of the arguments is the one thing I could get wrong here, since all four are strings and the compiler would not notice a swap.

The unset case also deserves a look. If only Version is given as "3.5.1", the other three are null today, and string.Format writes null arguments as empty text, which gives "---v3.5.1.exe". Auto-implemented properties start at null as well, so the result does not change. That name is hardly useful, but rejecting it would be a change of behaviour, and this work is meant to have none. Likewise, an element that omits the options attribute ends up with ArrayBoundaryCheck both before and after.

Around the class, DeviceProfile holds a field of this type and ResourceProfile exposes a public property of it, so the type name and its public members have to stand. The XML serializer works on public members only, which means that the disappearance of private fields cannot alter what is read or written. One thing still has to be checked: the project must be built with a compiler that knows C# 3, because auto-implemented properties need it. They do not depend on a newer runtime.

A test should pin down three things. A new instance has to report ArrayBoundaryCheck as its options, and so does one deserialized from an element without that attribute. An element with all attributes set should survive a round trip with the same attribute names and values. GetFileName should return the exact string above for four clearly different inputs, which would catch any mix-up in the argument order.

@@ -9,57 +9,33 @@
     public class CilCompilerVersion
     {
         /// <summary>
-        /// The constructor sets compilerOptions to ArrayBoundaryCheck. An XML file that leaves the
+        /// The compiler options start out as ArrayBoundaryCheck. An XML file that leaves the
         /// attribute out keeps that option.
         /// </summary>
-        string prefix;
-        string processorType;
-        string programmingModel;
-        string version;
-        CompilerOptions compilerOptions;
-
-        public CilCompilerVersion()
-        {
-            this.compilerOptions = Syritia.Solvador.Common.VersionHandling.CompilerOptions.ArrayBoundaryCheck;
-        }
+        CompilerOptions compilerOptions =
+            Syritia.Solvador.Common.VersionHandling.CompilerOptions.ArrayBoundaryCheck;
 
         /// <summary>
         /// The prefix of the filename (normally CcFile or Usr)
         /// </summary>
         [XmlAttribute]
-        public string Prefix
-        {
-            set { prefix = value; }
-            get { return prefix; }
-        }
+        public string Prefix { get; set; }
         /// <summary>
         /// The processor in the target platform
         /// </summary>
         [XmlAttribute]
-        public string ProcessorType
-        {
-            set { processorType = value; }
-            get { return processorType; }
-        }
+        public string ProcessorType { get; set; }
         /// <summary>
         /// The programming model used (Synchronous, Tailless, ...)
         /// </summary>
         [XmlAttribute]
-        public string ProgrammingModel
-        {
-            set { programmingModel = value; }
-            get { return programmingModel; }
-        }
+        public string ProgrammingModel { get; set; }
         /// <summary>
         /// The compiler version. Should equal minor.minor.build of the
         /// current runtime version.
         /// </summary>
         [XmlAttribute]
-        public string Version
-        {
-            set { version = value; }
-            get { return version; }
-        }
+        public string Version { get; set; }
         /// <summary>
         /// The compiler options that must be specified for this profile
         /// </summary>
@@ -77,10 +53,10 @@
         public string GetFileName()
         {
             return string.Format("{0}-{1}-{2}-v{3}.exe",
-                prefix,
-                processorType,
-                programmingModel,
-                version);
+                Prefix,
+                ProcessorType,
+                ProgrammingModel,
+                Version);
         }
     }
 }
